Whenever the approval queue reloads, the highlight jumps back to the top row, so someone working down a long list loses their place each time. After a reload, the request that was selected should still be selected and in view. If it has left the queue, the request now at that position should be selected, or the last one if none is there. First opening stays as it is.

Reload empties the grid and fills it again, tagging each new row with its ReservationId. Nothing records which row was current before the refill. WinForms gives a refilled grid a current row of its own choosing, the first one, so the user's position is lost. The tag already identifies a request across reloads, so everything needed to find the row again is there. It only has to be read before the rows go.

I take the id and index of CurrentRow right after NotifyUnsentFacilityRequests, which keeps its place as the first thing a reload does, and before the flag goes up for the refill. Once the rows are back and the grid's visibility is set, I make the matching row current. Doing that while _syncingPublicCheck is still true matters, because moving the current cell raises SelectionChanged, and the flag exists to keep changes made by code from being treated as user input. The part of Reload that follows works from the current row, judging by its comment, so it should then describe the restored request without further change.

Remembering only the index would be simpler, but a request arriving earlier in the list would silently shift the highlight to a different one, which is a poor outcome on a screen where the next click may be an approval. So the id decides, and the index is only a fallback for when the id is gone. I compare row tags instead of positions in _pending, so the search does not depend on list and grid sharing an order. Assigning CurrentCell, as opposed to just marking a row selected, moves CurrentRow, selects the row and scrolls it into view in one step.

Take rows 11, 12, 13 and 14 with 13 current at index 2. Today a reload lands on 11. With the new lines it stays on 13, and if request 9 now sorts first, 13 is found at index 3 and still selected. If 13 has left the queue, the rows are 11, 12 and 14, no tag matches, and index 2 gives 14, the next one to deal with. If 14 was current at index 3 and has left, Math.Min(3, 2) gives index 2, which is 13.

When the form is constructed no row is current, so the remembered id is 0 and the restore is skipped. FormFacilities, which passes a new FormFacilityApproval to ShowChild, therefore gets the same first view as now. An emptied queue is skipped too, which keeps Rows.Count - 1 from becoming -1. A test should pin down the surviving id, an id that moves to another index, a removed middle row, a removed last row and an emptied list. It should also check that restoring the row does not write the public-calendar setting.

@@ -84,10 +84,34 @@
             Reload();
         }
 
+        /// <summary>
+        /// Makes the row tagged with the given id current and scrolls it into view. When no row has
+        /// that id any more, the row now at the old position is used, or the last row when the list
+        /// has become shorter than that. The grid must hold at least one row.
+        /// </summary>
+        private void RestoreCurrentRow(int reservationId, int previousIndex)
+        {
+            int target = Math.Min(previousIndex, DataGridViewPending.Rows.Count - 1);
+            foreach (DataGridViewRow row in DataGridViewPending.Rows)
+            {
+                if (row.Tag != null && (int)row.Tag == reservationId)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            DataGridViewPending.CurrentCell = DataGridViewPending.Rows[target].Cells[0];
+        }
+
         private void Reload()
         {
             // Runs first on every reload, including the one from the constructor.
             PrineZoDatabase.Instance.NotifyUnsentFacilityRequests();
+            // The refill drops the current row, so its id and position are noted beforehand; the id
+            // stays 0 when no row is current, as on the first load.
+            DataGridViewRow previousRow = DataGridViewPending.CurrentRow;
+            int previousId = previousRow == null || previousRow.Tag == null ? 0 : (int)previousRow.Tag;
+            int previousIndex = previousRow == null ? 0 : previousRow.Index;
             // Rows.Clear and Rows.Add raise SelectionChanged; the flag keeps those events from
             // showing details midway through the refill.
             _syncingPublicCheck = true;
@@ -104,6 +128,12 @@
             }
             LabelApprovalEmpty.Visible = _pending.Count == 0;
             DataGridViewPending.Visible = _pending.Count > 0;
+            // Done while the flag is still raised, because moving the current row raises
+            // SelectionChanged.
+            if (previousId > 0 && _pending.Count > 0)
+            {
+                RestoreCurrentRow(previousId, previousIndex);
+            }
             _syncingPublicCheck = false;
             // With no pending rows or no tagged current row, the detail shows only the count, for
             // example "3 waiting for approval.", or nothing for 0, and the switch is cleared and
